In the report export dialog, the select-all button ignores the grid's filter. With the list narrowed to one group, it still ticks every active report, including those off screen, and all of them go into the file. Its caption also drifts from the real ticks once boxes are changed by hand, and nothing shows how many reports are ticked.

The button should affect only the reports currently listed, and its caption should match their ticks. The dialog should show a running count, updated as soon as a box is clicked, and mention ticked reports hidden by the filter, which are still exported. A tick that was never set counts as unticked.

The select-all handler walks `dS_App.DT_Rapoarte.Rows` and writes `IMPEXP` on each row. That is the whole bound table, not what the grid is showing. The view has `ShowAutoFilterRow` switched on, so narrowing the list is an ordinary thing to do here, and the natural next step is to press the button and expect the narrowed list to be ticked. What happens is that every loaded report is ticked, and most of those ticks are out of sight.

The second problem has the same root. The handler compares `simpleButton_SelectAll.Text` with "Selecteaza toate" to decide what to do, so the caption is the only memory of state. It changes only on a click. As soon as somebody ticks or unticks a box in the grid, the caption describes the last click and not the rows.

A small example shows the first fault. Take five reports, two of them in group A, with the grid filtered to A and no ticks. Under the present lines one click sets `IMPEXP` to true on all five, and an export then picks up five reports. Under the new lines the click reaches the two listed rows, the count reads "Bifate: 2 din 5", and once the filter is cleared the other three are still unticked, with the caption back at "Selecteaza toate".

A second example shows the caption fault. With three unfiltered reports all ticked by hand, the caption today still reads "Selecteaza toate". The first click writes true over true and only flips the text; a second click is needed to clear them. With the new code the caption already reads "Deselecteaza toate" after the third tick, and one click clears all three.

So I want the state derived from the rows and never stored. `ListedRows` asks the view for its data rows through `DataRowCount` and `GetDataRow`, which follow the filter and do not depend on groups being expanded. If fewer rows are ticked than are listed, a click ticks the list; otherwise it unticks it. `ShowSelection` applies the same comparison to the caption. I keep both existing captions exactly, and I keep expanding groups after ticking and collapsing them after unticking.

The cheaper repair would be to leave the caption as the state and merely swap the loop over to listed rows. I reject that because filtering makes the drift worse: tick group A, move the filter to group B, and the caption would offer to deselect rows that were never ticked. Once the button depends on what is listed, the caption has to depend on it too.

Limiting the button to listed rows creates a new possibility for surprise: ticks made under one filter survive when the filter moves on. I think that is right, since it lets a user gather reports group by group, but it must not be silent. Hence the line under the grid. In the example, moving the filter from A to the group holding the other three gives "Bifate: 2 din 5 (2 ascunse de filtru)". The export loop keeps walking the full table, so those two are still exported, and the text warns about it.

The order of work in the handler matters. The tick column can itself be filtered. If the grid lists only unticked reports and I write ticks while stepping through row handles, rows may leave the view under the loop and every other one could be skipped. Collecting the `DataRow` objects into a list first avoids that, because the list no longer changes once the writing starts.

For the count to stay current I listen to the table's `ColumnChanged` event and react only to `IMPEXP`. That covers writes from the grid and from code alike. I attach it after the load in `Form_Load`, since there is nothing to count before the rows exist, and then call `ShowSelection` once. While the button is writing many rows, `_bulkTick` holds back the refresh, so a long list is recounted once at the end and not once per row. The flag is reset in a `finally`, so a failed write cannot leave the count frozen.

The listed rows can also change without any tick changing. The view's `ColumnFilterChanged` covers a new filter. I also hook `RowCountChanged`, because with a filter on the tick column a row can drop out only after its value has been written, and the caption should be recomputed then. It probably also helps if the grid finishes taking in its rows a little after the load. Both events share a handler that only sets two texts, so there is no loop to fear.

One more detail concerns the grid editor. A check box in a cell normally hands its value to the row when the editor closes, so a count based on the table would trail by one click. I give `colIMPEXP` an explicit check editor and post its value as it changes. The same editor probably serves the filter row too, where I do not want to interfere, so the posting is limited to a focused row handle of zero or more, which means a data row.

Reading a tick needs care as well. The load query does not select `IMPEXP`, and the export uses `bool.Parse(dr["IMPEXP"].ToString())`. For a row whose value was never set, that text is empty and `bool.Parse` throws a `FormatException`. Whether the dataset gives the column a default still has to be checked, but the count runs straight after the load and cannot rely on it. `IsTicked` uses `bool.TryParse` and treats an unset value as unticked; the export uses it too, so the number shown and the rows exported agree.

The layout has little room to spare. The grid begins at 54 and is 381 high, so it ends at 435. I lower its height to 361, which makes it end at 415, and place the count at 419 with a height of 16, so it occupies the strip the grid gives up. It is anchored to the bottom, left and right so that it moves with the lower edge. Dialog code elsewhere creates the form through its parameterless constructor and a test project drives it too, so I keep the constructor, the existing control names and the button captions.

A test should pin the behaviour by state, not by pixels. With a filter active, one click must tick only the listed rows and a second must untick only those, leaving a hidden tick alone. Ticking every row directly in the table must turn the caption to "Deselecteaza toate", and clearing one must turn it back. A filter on unticked rows must end with every row that was listed ticked. Finally, a row with an unset `IMPEXP` must count as zero and must not stop the export of the rows that are ticked.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lets the user tick active reports and saves the complete database rows of the
  * ticked ones to an XML file. On load, a narrow query fills the bound DT_Rapoarte table, which the
- * grid shows with an editable IMPEXP tick column. The select-all button flips every tick, using
- * its own caption as the toggle state. Accept re-reads all columns of active reports into a fresh
+ * grid shows with an editable IMPEXP tick column. The select-all button ticks or unticks only the
+ * reports that the grid filter lets through, and its caption follows the ticks of those reports.
+ * A line under the grid counts the ticked reports and says how many of them the filter hides;
+ * hidden ones are exported too. Accept re-reads all columns of active reports into a fresh
  * table, copies the ticks across by IDRAPORT, and writes only the ticked rows.
  */
 using System;
@@ -30,6 +32,10 @@
         private DS_App dS_App;
         private DevExpress.XtraGrid.Columns.GridColumn colGRUPA;
         private DevExpress.XtraGrid.Columns.GridColumn colSUBGRUPA;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit_IMPEXP;
+        private DevExpress.XtraEditors.LabelControl labelControl_Selectie;
+        // True while the select-all button writes its ticks, so the count is refreshed only once.
+        private bool _bulkTick = false;
         private System.ComponentModel.IContainer components = null;
 
         public RaportExport()
@@ -45,6 +51,10 @@
                 // database and gets its value from the grid or the select-all button.
                 App_DAL.DAL.LoadDataTableBySQL(Gateway.AppSettings.AppConnection, dS_App.DT_Rapoarte, 
                                                "SELECT IDRAPORT,GRRAP,SUBGRRAP,NUMERAPORT FROM APP_RAPOARTE WHERE ACTIV = 1");
+
+                // Attached after the load, because only later changes of a tick matter here.
+                dS_App.DT_Rapoarte.ColumnChanged += new DataColumnChangeEventHandler(DT_Rapoarte_ColumnChanged);
+                ShowSelection();
             }
             catch (Exception ex)
             {
@@ -66,22 +76,101 @@
 
         private void simpleButton_SelectAll_Click(object sender, EventArgs e)
         {
-            // The caption doubles as the toggle state, so the literal here must match the caption
-            // set in InitializeComponent and the ones assigned below.
-            if(simpleButton_SelectAll.Text == "Selecteaza toate")
-            {
-                foreach (DataRow dr in dS_App.DT_Rapoarte.Rows)
-                    dr["IMPEXP"] = true;
+            // The rows are collected before any tick is written: with a filter on IMPEXP itself,
+            // rows leave the view as soon as their tick changes.
+            List<DataRow> listed = ListedRows();
+            bool tick = CountTicked(listed) < listed.Count;
+
+            _bulkTick = true;
+            try
+            {
+                foreach (DataRow dr in listed)
+                    dr["IMPEXP"] = tick;
+            }
+            finally
+            {
+                _bulkTick = false;
+            }
+            ShowSelection();
+
+            if (tick)
+                gridView1.ExpandAllGroups();
+            else
+                gridView1.CollapseAllGroups();
+        }
+
+        private void DT_Rapoarte_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!_bulkTick && e.Column.ColumnName == "IMPEXP")
+                ShowSelection();
+        }
+
+        // Serves both the filter change and the row count change of the view.
+        private void gridView1_ListedRowsChanged(object sender, EventArgs e)
+        {
+            if (!_bulkTick)
+                ShowSelection();
+        }
+
+        private void repositoryItemCheckEdit_IMPEXP_EditValueChanged(object sender, EventArgs e)
+        {
+            // The tick goes to the row at once instead of when the cell loses focus. Negative
+            // handles belong to special rows such as the filter row, which are left alone.
+            if (gridView1.FocusedRowHandle >= 0)
+                gridView1.PostEditor();
+        }
+
+        /// <summary>
+        /// The reports that pass the current grid filter, whether or not their group is expanded.
+        /// </summary>
+        private List<DataRow> ListedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr != null)
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        // IMPEXP is not loaded from the database, so a tick that was never set counts as unticked.
+        private static bool IsTicked(DataRow dr)
+        {
+            bool ticked;
+            return bool.TryParse(dr["IMPEXP"].ToString(), out ticked) && ticked;
+        }
+
+        private static int CountTicked(System.Collections.IEnumerable rows)
+        {
+            int count = 0;
+            foreach (DataRow dr in rows)
+            {
+                if (IsTicked(dr))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the select-all caption and the count under the grid in line with the ticks.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<DataRow> listed = ListedRows();
+            int listedTicked = CountTicked(listed);
+            int ticked = CountTicked(dS_App.DT_Rapoarte.Rows);
+
+            if (listed.Count > 0 && listedTicked == listed.Count)
                 simpleButton_SelectAll.Text = "Deselecteaza toate";
-                gridView1.ExpandAllGroups();
-            }
             else
-            {
-                foreach (DataRow dr in dS_App.DT_Rapoarte.Rows)
-                    dr["IMPEXP"] = false;
                 simpleButton_SelectAll.Text = "Selecteaza toate";
-                gridView1.CollapseAllGroups();
-            }
+
+            string text = "Bifate: " + ticked.ToString() + " din " + dS_App.DT_Rapoarte.Rows.Count.ToString();
+            if (ticked > listedTicked)
+                text += " (" + (ticked - listedTicked).ToString() + " ascunse de filtru)";
+            labelControl_Selectie.Text = text;
         }
 
         private void ExportSel()
@@ -99,7 +188,7 @@
 
                 foreach (DataRow dr in dS_App.DT_Rapoarte.Rows)
                 {
-                    if(bool.Parse(dr["IMPEXP"].ToString()))
+                    if (IsTicked(dr))
                     {
                         hasselection = true;
                         // Ticks are carried over by IDRAPORT. A ticked report that is no longer
@@ -171,6 +260,9 @@
             this.simpleButton_Renunta = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Save = new DevExpress.XtraEditors.SimpleButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.repositoryItemCheckEdit_IMPEXP = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.labelControl_Selectie = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit_IMPEXP)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Host)).BeginInit();
             this.panelControl_Host.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -182,6 +274,7 @@
             // 
             this.panelControl_Host.Controls.Add(this.simpleButton_SelectAll);
             this.panelControl_Host.Controls.Add(this.gridControl1);
+            this.panelControl_Host.Controls.Add(this.labelControl_Selectie);
             this.panelControl_Host.Controls.Add(this.labelControl2);
             this.panelControl_Host.Controls.Add(this.simpleButton_Renunta);
             this.panelControl_Host.Controls.Add(this.simpleButton_Save);
@@ -211,7 +304,9 @@
             this.gridControl1.Location = new System.Drawing.Point(2, 54);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(450, 381);
+            this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repositoryItemCheckEdit_IMPEXP});
+            this.gridControl1.Size = new System.Drawing.Size(450, 361);
             this.gridControl1.TabIndex = 63;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {this.gridView1});
             // 
@@ -229,6 +324,8 @@
             this.colIMPEXP});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ListedRowsChanged);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_ListedRowsChanged);
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
@@ -272,6 +369,24 @@
             this.colIMPEXP.Visible = true;
             this.colIMPEXP.VisibleIndex = 0;
             this.colIMPEXP.Width = 42;
+            this.colIMPEXP.ColumnEdit = this.repositoryItemCheckEdit_IMPEXP;
+            // 
+            // repositoryItemCheckEdit_IMPEXP
+            // 
+            this.repositoryItemCheckEdit_IMPEXP.AutoHeight = false;
+            this.repositoryItemCheckEdit_IMPEXP.Name = "repositoryItemCheckEdit_IMPEXP";
+            this.repositoryItemCheckEdit_IMPEXP.EditValueChanged += new System.EventHandler(this.repositoryItemCheckEdit_IMPEXP_EditValueChanged);
+            // 
+            // labelControl_Selectie
+            // 
+            this.labelControl_Selectie.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControl_Selectie.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Selectie.Location = new System.Drawing.Point(8, 419);
+            this.labelControl_Selectie.Name = "labelControl_Selectie";
+            this.labelControl_Selectie.Size = new System.Drawing.Size(438, 16);
+            this.labelControl_Selectie.TabIndex = 65;
+            this.labelControl_Selectie.Text = "Bifate: 0 din 0";
             // 
             // labelControl2
             // 
@@ -332,6 +447,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_App)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit_IMPEXP)).EndInit();
             this.ResumeLayout(false);
 
         }
